Auto-fit only knows two fixed ceilings, 400 for row heights and 1700 for column widths, and it has no floor at all. One long text can therefore push a column far past a usable width, and a column holding only short values shrinks to a sliver. Callers should be able to give a smallest and a largest size for a fit, for rows as well as for columns. The built-in ceilings must still hold above whatever is asked for, limits that make no sense should leave the sheet unchanged, and existing calls must give the same sizes as today.

ApplyAutoFit takes a flag for rows or columns and four range bounds, and nothing else. The size it assigns at the end is the measured size, cut off by Math.Min at 400 for a row height and at 1700 for a column width. Those two numbers are the only control over the result, and they sit inside the method where a caller cannot reach them.

The ceilings are generous because they double as the layout box for measuring. A width of 1700 is a sensible bound for text measurement, but a poor one for a column a person has to read across. The other end is open: there is no lower bound, so a column whose widest value measures 22 becomes exactly 22 wide, however cramped that looks beside its neighbours.

A caller could correct the sizes after the fit, but it would have to walk the same rows or columns again and could not tell which of them the fit had really touched. A row in which nothing was measured keeps maxHeight at -1 and is left alone, and that knowledge exists only inside the loop. So the limits belong in ApplyAutoFit, at the two points where Height and Width are assigned.

I add a second ApplyAutoFit that takes the same five arguments followed by minSize and maxSize. One pair is enough, because a single call fits either rows or columns and never both, so the pair always refers to the dimension that fitRows selects. Four separate parameters would leave two of them meaningless on every call. Mutable properties on the measurer would be worse, since a limit set for one fit would quietly carry over into the next.

The five-argument form stays and forwards with a minimum of 0 and a maximum of int.MaxValue. The longer form first lowers maxSize to the built-in cap for the chosen dimension, so the short form ends up with 400 or 1700 exactly as it does now. That lowering serves every other caller too: anyone who wants only a minimum can pass a huge maximum without knowing what the caps are.

I do not let a caller raise the caps. The layout box starts at 1700 by 400, column mode keeps the 1700 width and row mode keeps the 400 height, so a higher ceiling would promise room that the measurement does not offer. Since the box and the caps are meant to agree, I name the two values as the constants MaxColumnWidth and MaxRowHeight and use them for both. The box sizes themselves do not change.

Take a column fit where the widest cell measures 830. Today Math.Min(830, 1700) gives 830 and the column takes that width. With a minimum of 40 and a maximum of 300, maxSize stays 300 after the comparison with 1700, and LimitSize returns 300. Another column in the same call that measures 22 gets 22 today and 40 under those limits, while one that measures 120 gets 120 either way.

For rows, take a tallest cell of 18 and another row of 520. Today they become 18 and 400. With a minimum of 24 and a maximum of 1000, the maximum is first lowered to 400, so the rows become 24 and 400. Through the five-argument form the minimum is 0 and the maximum again 400, which gives 18 and 400, the same as at present.

Limits can also be nonsense. A negative minimum, a maximum below 1 or a minimum above the maximum has no sensible reading, and a maximum of 0 would collapse everything that was measured. The method already answers a bad range by returning without touching the sheet, so I treat bad limits in the same way instead of introducing an exception that this class does not otherwise use here. A caller who swaps the two numbers sees no change, not a half-applied fit.

The order of those steps matters. The check runs after maxSize has been lowered, so a row fit with a minimum of 500 and a maximum of 600 is compared as 500 against 400 and rejected. Checking first would let it through, and the clamp would then return 500 for a small row, above the built-in cap. Lowering before checking closes that hole without a separate rule for the minimum.

The minimum applies only to rows and columns that get a measured size. An empty row still has maxHeight at -1 and never reaches the assignment, so it keeps its height even if that is below the minimum. I think this is right, because the call is an auto-fit and not a general resize, and the summary on the new form says so, since a reader might expect otherwise.

I considered using the caller's maximum as the layout width in column mode. Wrapping text would then break inside the narrower box and might yield a column a little slimmer than the maximum. But the box height there is the row's current height, so extra lines could fall outside it and drop out of the measurement. Measuring in the full width and limiting afterwards is more predictable: text that wants more than the maximum gets the maximum.

A limited column works naturally with a later row fit. Row mode uses the column's current width as its box width, so if a column has been held at 300, a following row fit measures wrapping text against 300 and the row grows to suit. Text that does not wrap will be cut off at the maximum, which is what a caller accepts by asking for one. Fitting columns first and rows second is therefore the useful order.

A test should pin the five-argument form against the caps: an oversized column ends at 1700 and an oversized row at 400. For the new form it should cover a size under the minimum, one between the limits and one over the maximum, in both modes, a maximum above the cap, and a row without measured text that keeps its height. Bad limits, including 500 with 600 for rows, should change nothing. Real text widths depend on installed fonts, so the assertions are best made on the limits and not on exact measured values.

@@ -5,7 +5,8 @@
  * to MeasureText. MeasureText pads the raw MeasureString extents through PadExtent or
  * PadSingleLineHeight and accounts for rotation. Row mode sets each row to its tallest cell,
  * capped at 400. Column mode keeps the widest cell per column and applies the widths after the
- * loop, capped at 1700.
+ * loop, capped at 1700. A caller can pass a minimum and a lower maximum for the fitted sizes;
+ * LimitSize applies them to every row or column that was measured.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 
 internal class CellLayoutMeasurer
 {
+	// Upper bounds for fitted sizes. They are also the size of the layout box used for measuring,
+	// so a caller's maximum can lower them but not raise them.
+	private const int MaxColumnWidth = 1700;
+
+	private const int MaxRowHeight = 400;
+
 	private Worksheet2 worksheet;
 
 	private Graphics measureGraphics = null;
@@ -94,15 +101,70 @@
 		return this.worksheet.ᜃ(cellAdressInfo);
 	}
 
+	/// <summary>
+	/// Rejects a negative minimum, a maximum below 1 and a minimum above the maximum, so
+	/// ApplyAutoFit then changes nothing.
+	/// </summary>
+	private bool IsValidLimits(int minSize, int maxSize)
+	{
+		if (minSize < 0)
+		{
+			return false;
+		}
+		if (maxSize < 1)
+		{
+			return false;
+		}
+		return minSize <= maxSize;
+	}
+
+	/// <summary>
+	/// Brings a measured size into the limits. For example, with 40 and 300, 22 returns 40, 120
+	/// returns 120 and 830 returns 300.
+	/// </summary>
+	private int LimitSize(int size, int minSize, int maxSize)
+	{
+		if (size < minSize)
+		{
+			return minSize;
+		}
+		if (size > maxSize)
+		{
+			return maxSize;
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Fits the range with no minimum and only the built-in caps as maximum.
+	/// </summary>
 	internal void ApplyAutoFit(bool fitRows, int firstRow, int firstColumn, int lastRow, int lastColumn)
 	{
+		this.ApplyAutoFit(fitRows, firstRow, firstColumn, lastRow, lastColumn, 0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Fits the range and keeps each fitted size between minSize and maxSize. Both refer to row
+	/// heights when fitRows is true and to column widths otherwise. A maxSize above the built-in
+	/// cap is lowered to it. Rows and columns without measured text keep their size, even when it
+	/// is outside the limits.
+	/// </summary>
+	internal void ApplyAutoFit(bool fitRows, int firstRow, int firstColumn, int lastRow, int lastColumn, int minSize, int maxSize)
+	{
 		if (!this.IsValidRange(firstRow, firstColumn, lastRow, lastColumn))
 		{
 			return;
 		}
+		// The cap is applied before the check, so a minimum above the cap is rejected as well.
+		maxSize = Math.Min(maxSize, fitRows ? MaxRowHeight : MaxColumnWidth);
+		if (!this.IsValidLimits(minSize, maxSize))
+		{
+			return;
+		}
 		Hashtable hashtable = new Hashtable();
-		// The layout box's 1700 and 400 equal the caps applied to the results.
-		SizeF fineSize = new SizeF(1700f, 400f);
+		// The layout box equals the built-in caps. The caller's limits don't change it; they are
+		// applied to the measured results.
+		SizeF fineSize = new SizeF(MaxColumnWidth, MaxRowHeight);
 		bool hasMergedAreas = this.worksheet.ᜠ() > 0;
 		for (int row = firstRow; row <= lastRow; row++)
 		{
@@ -111,7 +173,7 @@
 			if (!fitRows)
 			{
 				// In column mode, the box height is the row's current height.
-				fineSize = new SizeF(1700f, (float)this.worksheet.__nc88af6188d74664f0fe4e959()[row].Height);
+				fineSize = new SizeF(MaxColumnWidth, (float)this.worksheet.__nc88af6188d74664f0fe4e959()[row].Height);
 			}
 			bool checkMerged = false;
 			if (hasMergedAreas)
@@ -154,7 +216,7 @@
 				{
 					// In row mode, the box width is the column's current width, so wrapping text
 					// grows in height.
-					fineSize = new SizeF((float)this.worksheet.ᜍ()[column].Width, 400f);
+					fineSize = new SizeF((float)this.worksheet.ᜍ()[column].Width, MaxRowHeight);
 				}
 				Size size = this.MeasureText(text, font, cellStyle, fineSize);
 				if (fitRows)
@@ -177,7 +239,7 @@
 			}
 			if (fitRows && maxHeight != -1)
 			{
-				this.worksheet.__nc88af6188d74664f0fe4e959()[row].Height = Math.Min(maxHeight, 400);
+				this.worksheet.__nc88af6188d74664f0fe4e959()[row].Height = this.LimitSize(maxHeight, minSize, maxSize);
 			}
 		}
 		if (fitRows)
@@ -193,7 +255,7 @@
 			{
 				continue;
 			}
-			this.worksheet.ᜍ()[(int)enumerator.Key].Width = Math.Min(width, 1700);
+			this.worksheet.ᜍ()[(int)enumerator.Key].Width = this.LimitSize(width, minSize, maxSize);
 		}
 	}
 
